A DateTime field only shows as a date when its raw value arrives as a long or a decimal. The same Unix millisecond count held in an int, a double or any other built-in numeric type is handed on as a bare number, so the display depends on how the value was boxed. Every built-in numeric type should be treated as Unix milliseconds. Strings and DateTime values should stay as they are.

The DateTime branch of the conversion tests the boxed value against exactly two types, long and decimal. Those go through Convert.ToInt64 and DateTimeUtils.UnixTimeMillisecondsToDateTime with DateTimeKind.Local, and everything else is returned untouched. That is right for a DateTime or a string, but it also lets through an int, a uint, a double and the other numeric types. Such a value means the same instant as the equal long, yet it leaves the branch as a plain number. What the formatter then prints for a number in a date field I would have to check, but it can hardly be the intended date.

Two inputs show it. The double 1500000000000d is neither long nor decimal, so today it comes back as that same double; the long 1500000000000L becomes a DateTime for 14 July 2017, 02:40 UTC. The int 86400000, one day after the epoch, likewise stays an int today. With the wider test both reach Convert.ToInt64, which yields 1500000000000 and 86400000, and both become DateTime values, the second one for 2 January 1970 in UTC terms.

The smallest step would be to add int and double to the condition, but that leaves the same trap for the remaining types and makes the line harder to read. I prefer a small private predicate, IsNumber, that names all eleven built-in numeric types. Calling Convert.ToInt64 on anything that is not already a DateTime would be shorter still, but it would start parsing strings, and true would turn into 1 and hence into a date. An explicit list of types keeps bool, char and string out, so they pass through as they do now. Plain type tests also leave a boxed enum alone, which a check on the type code would not.

The edge cases follow from Convert.ToInt64. Fractions are rounded with midpoints going to even, so 1.5d becomes 2 just as 1.5m does already. A double that is NaN or beyond the Int64 range, or a ulong above Int64.MaxValue, throws OverflowException; the caller probably handles a failed conversion for every field type, since the existing decimal path can overflow too, but that deserves a check. A float holds a present-day millisecond count only to within a minute or so, though that precision is lost before the value gets here. An int that really holds seconds is read as milliseconds, exactly as a long already is. The comment in the branch says only long and decimal are converted, so it has to change as well.

A test should pin that the int, long, double and decimal forms of 86400000 all hand the same DateTime to the formatter service, with the same kind. It should also pin that a string of digits, a bool and an existing DateTime arrive there unchanged, and that 1.5d and 1.5m give the same result.

@@ -71,10 +71,11 @@
                     return rawValue is bool ? rawValue : Convert.ToBoolean(rawValue);
 
                 case FieldType.DateTime:
-                    // Only long and decimal are converted, as Int64 milliseconds with Local kind;
-                    // Convert.ToInt64 rounds a decimal to the nearest even integer, so 1.5m
-                    // becomes 2. DateTime values and strings pass through unchanged.
-                    return rawValue is long || rawValue is decimal
+                    // Every built-in numeric type is read as Unix time and converted, as Int64
+                    // milliseconds with Local kind. Convert.ToInt64 rounds fractions, midpoints
+                    // to even, so 1.5 becomes 2. DateTime values and strings pass through
+                    // unchanged.
+                    return IsNumber(rawValue)
                         ? DateTimeUtils.UnixTimeMillisecondsToDateTime(Convert.ToInt64(rawValue), DateTimeKind.Local)
                         : rawValue;
 
@@ -102,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// True for the built-in numeric types only; bool, char, enum values and numeric strings
+        /// do not count as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is long
+                || value is decimal
+                || value is int
+                || value is double
+                || value is float
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
         private static readonly ILogger Logger = LogManager.Get<WebAppFieldValueFormatter>();
     }
 }
